The dynamic font tests leave much of the layout unpinned. Wrapping inside a text area is only seen as text being cut, never as text actually moving to the next line. Right alignment is checked on one line only, and the line step is checked at a single font size. Nothing shows that two texts on one font reuse glyph sprites, or that each font size gets its own. The gizmo box is checked for only one position and size. Cover these behaviours so a layout regression in any of them fails a test.

The test class builds a fresh font per test and uses NewText to make a renderer at size 20 on it. At that size a glyph advances 12 and its sprite box is 10 wide. The present tests cover several things: a plain layout with spacing and a "\r" break, re-layout after fontSize and spacing changes, one text-area case, center and right alignment, the shared texture-rebuild wrapper, and the gizmo box. They do this well, but several behaviours are only implied by comments or by the name of a test.

The clearest gap is wrapping. TextAreaBreaksWrapsAndCutsAtItsHeight promises wrapping in its name. With a 30 by 30 area, though, every glyph that would wrap is also cut, so the expected arrays only show "f", "g" and "h" disappearing. If wrapping broke and those glyphs ran on past the width, the test might still pass as long as the cut removed them. I want a case where the wrapped glyphs survive, so their new positions are asserted directly.

From the existing case I can work out the rules the layout follows. On line two, "e" starts at 24 and is kept even though its right edge would reach 36. So a glyph wraps when its start passes the width, not when its edge does. "f" would start at 36, past 30, so it wraps. Line two sits at y -20 and is kept even though its bottom reaches -40 in a 30-high area. Line three at -40 is cut. So the cut appears to depend on where a line starts. With a height of 50, line three at -40 should then be kept. "ab\ncdefgh" should give x 0, 12, 0, 0, 12, 24, 0, 12, 24 and y 0, 0, -20, -20, -20, -20, -40, -40, -40. Under the present tests only the 30-high variant exists, with six sprites.

To pin the cut at that height too, the same test goes on to "ab\ncdefghijk". Here "i" would start at 36 on line three and wrap to a fourth line at -60, which lies past -50. So the nine sprites stay exactly as before. Using a different text for the second half also avoids a quiet assumption: the text setter might skip the layout when the value is unchanged, and the existing tests always assign a new string, so I do the same.

Alignment is the next gap. CenterAndRightShiftALineByHalfOrAllOfItsFreeWidth checks right alignment only on the single line "ab". The multi-line promise, that each line is measured on its own, is checked only for center. A right-aligned "ab\nc" in a 100-wide area should put "ab" at 76 and 88. The second line holds the zero-width "\n" and "c", leaving 88 free, so both sit at 88. Switching back to TextAlignment.Left and laying out "a\nbc" should give 0, 0, 0, 12 with y 0, -20, -20, -20. That confirms Left adds no shift at all. I assign the text after the alignment each time, as the existing test does, because it only shows re-layout after text, fontSize and spacing changes.

The line step needs its own check. The first test's comment says the step is 20 at size 20 plus the vertical spacing. Nothing shows whether the step follows the font size. SizeAndSpacingChangesLayTheTextOutAgain only checks x after moving to size 30. A "\r" text at size 30 should put the second line at -30. A spacing of (0, 6) should then move it to -36. That uses the same spacing setter whose re-layout the existing test relies on. Since "\r" is a control char with zero advance, "b" follows it at 0 when the horizontal spacing is 0. So x stays 0, 0, 0 throughout, which also confirms the break resets the pen.

Sprite sharing is stated in a comment, "a glyph's sprite belongs to the font, not to the text", but it is only checked within one renderer. Two renderers on the same font asking for "ab" and "ba" should get the identical Sprite objects, crossed over. A third renderer at size 30 asking for "a" should get a different Sprite. Its box should be 30 / 2 = 15 wide, following the same size/2 rule the first test uses to get 10 at size 20. That pins that glyphs are keyed by size as well as by character.

One subtlety is that the size-30 glyph is new to the font. Per the rebuild test, adding a glyph can trigger a texture rebuild and re-lay out the earlier renderers. I therefore do both Same checks before creating the larger renderer. After that I compare only against the larger renderer's own sprite and the first renderer's current sprites[0], which is still a size-20 glyph.

For the gizmo, SelectedTextAreaDrawsItsBox fixes one position and one size. A box that ignored the transform's y or hard-coded part of the size could still pass that case if the numbers happened to match. Turning it into a Theory keeps the existing case unchanged as its first InlineData. A second row at position (0, 5, 0) with size 40 by 20 should log corners (0, 5, 0), (40, 5, 0), (40, -15, 0) and (0, -15, 0) in the same blue. I write the numeric arguments as float literals so they bind to the float parameters without relying on argument conversion. The comment in that test names the old fixed values, so I reword it to describe the rule instead.

Two of the new tests need a text area. I add a small NewArea helper beside NewText. It makes an empty renderer, turns textArea on and sets textAreaSize, and leaves the alignment and text to the test. I keep the existing tests as they are rather than moving them onto the helper, so their setup and checks read exactly as before.

I considered also adding a center-aligned wrapping case. However, whether a wrapped line's free width is measured with or without the glyph that overran is not settled by anything in these tests. I would be guessing at a sign rather than pinning known behaviour, so I leave that out.

Nothing outside this test class changes. Every member the new tests touch is one the file already uses in the same way: text, fontSize, spacing, textArea, textAreaSize, textAlignment, sprites, spriteTransforms, vertices, transform.position and Host.Log. No new import is needed, since Theory and InlineData come from Xunit, which is already imported.

@@ -24,6 +24,14 @@
 		return renderer;
 	}
 
+	private DynamicFontTextRenderer NewArea(float width, float height)
+	{
+		DynamicFontTextRenderer renderer = NewText("");
+		renderer.textArea = true;
+		renderer.textAreaSize = new Vector2(width, height);
+		return renderer;
+	}
+
 	private static float[] X(SpriteRenderer renderer)
 	{
 		return renderer.spriteTransforms.Select(t => t.position.x).ToArray();
@@ -60,6 +68,23 @@
 	}
 
 	[Fact]
+	public void TextsOnOneFontShareGlyphSpritesAndEachSizeHasItsOwn()
+	{
+		DynamicFontTextRenderer first = NewText("ab");
+		DynamicFontTextRenderer second = NewText("ba");
+		// The same glyph at the same size is one Sprite, whichever text asks for it.
+		Assert.Same(first.sprites[0], second.sprites[1]);
+		Assert.Same(first.sprites[1], second.sprites[0]);
+
+		DynamicFontTextRenderer larger = NewText("");
+		larger.fontSize = 30;
+		larger.text = "a";
+		// At size 30 "a" is a glyph of its own, with a box of 30 / 2 = 15 wide.
+		Assert.NotSame(first.sprites[0], larger.sprites[0]);
+		Assert.Equal(15, larger.sprites[0].vertices[1].x);
+	}
+
+	[Fact]
 	public void SizeAndSpacingChangesLayTheTextOutAgain()
 	{
 		DynamicFontTextRenderer renderer = NewText("ab");
@@ -72,6 +97,20 @@
 	}
 
 	[Fact]
+	public void LineStepFollowsFontSizeAndVerticalSpacing()
+	{
+		DynamicFontTextRenderer renderer = NewText("a\rb");
+		renderer.fontSize = 30;
+		// One line step at size 30 is 30 down; "\r" sits at the start of the second line and "b"
+		// follows its zero advance.
+		Assert.Equal(new float[] { 0, 0, 0 }, X(renderer));
+		Assert.Equal(new float[] { 0, -30, -30 }, Y(renderer));
+		renderer.spacing = new Vector2(0, 6);
+		// A vertical spacing of 6 lengthens the step to 36.
+		Assert.Equal(new float[] { 0, -36, -36 }, Y(renderer));
+	}
+
+	[Fact]
 	public void TextAreaBreaksWrapsAndCutsAtItsHeight()
 	{
 		DynamicFontTextRenderer renderer = NewText("");
@@ -83,6 +122,23 @@
 		// and h would run past the 30 by 30 area, so they are cut.
 		Assert.Equal(new float[] { 0, 12, 0, 0, 12, 24 }, X(renderer));
 		Assert.Equal(new float[] { 0, 0, -20, -20, -20, -20 }, Y(renderer));
+	}
+
+	[Fact]
+	public void TextAreaWrapsOverflowOntoTheNextLineWhenHeightAllows()
+	{
+		DynamicFontTextRenderer renderer = NewArea(30, 50);
+		renderer.text = "ab\ncdefgh";
+		// With 50 of height the third line fits: "f" would start at 36, past the 30 width, so it
+		// wraps to 0 one step further down, and "g" and "h" follow at 12 and 24.
+		Assert.Equal(new float[] { 0, 12, 0, 0, 12, 24, 0, 12, 24 }, X(renderer));
+		Assert.Equal(new float[] { 0, 0, -20, -20, -20, -20, -40, -40, -40 }, Y(renderer));
+
+		renderer.text = "ab\ncdefghijk";
+		// "i" would wrap again onto a fourth line at -60, past the 50 height, so it and the rest
+		// are cut and the same nine sprites remain.
+		Assert.Equal(new float[] { 0, 12, 0, 0, 12, 24, 0, 12, 24 }, X(renderer));
+		Assert.Equal(new float[] { 0, 0, -20, -20, -20, -20, -40, -40, -40 }, Y(renderer));
 	}
 
 	[Fact]
@@ -101,6 +157,23 @@
 		renderer.text = "ab";
 		// Right alignment shifts by the whole free width, 100 - 24 = 76.
 		Assert.Equal(new float[] { 76, 88 }, X(renderer));
+	}
+
+	[Fact]
+	public void RightAlignmentShiftsEachLineByItsOwnFreeWidthAndLeftByNone()
+	{
+		DynamicFontTextRenderer renderer = NewArea(100, 50);
+		renderer.textAlignment = TextAlignment.Right;
+		renderer.text = "ab\nc";
+		// "ab" leaves 76 free; the second line holds the zero-width "\n" and "c", leaving 88.
+		Assert.Equal(new float[] { 76, 88, 88, 88 }, X(renderer));
+		Assert.Equal(new float[] { 0, 0, -20, -20 }, Y(renderer));
+
+		renderer.textAlignment = TextAlignment.Left;
+		renderer.text = "a\nbc";
+		// Left alignment leaves every line starting at 0.
+		Assert.Equal(new float[] { 0, 0, 0, 12 }, X(renderer));
+		Assert.Equal(new float[] { 0, -20, -20, -20 }, Y(renderer));
 	}
 
 	[Fact]
@@ -123,19 +196,21 @@
 		Assert.Equal(new float[] { 0, 12 }, X(first));
 	}
 
-	[Fact]
-	public void SelectedTextAreaDrawsItsBox()
+	[Theory]
+	[InlineData(10f, 0f, 100f, 50f, "drawBoundingBox (10, 0, 0) (110, 0, 0) (110, -50, 0) (10, -50, 0) RGBA(0, 0, 1, 1)\n")]
+	[InlineData(0f, 5f, 40f, 20f, "drawBoundingBox (0, 5, 0) (40, 5, 0) (40, -15, 0) (0, -15, 0) RGBA(0, 0, 1, 1)\n")]
+	public void SelectedTextAreaDrawsItsBox(float x, float y, float width, float height, string expected)
 	{
 		DynamicFontTextRenderer renderer = NewText("ab");
 		renderer.textArea = true;
-		renderer.textAreaSize = new Vector2(100, 50);
-		renderer.transform.position = new Vector3(10, 0, 0);
+		renderer.textAreaSize = new Vector2(width, height);
+		renderer.transform.position = new Vector3(x, y, 0);
 		MethodInfo selected = typeof(DynamicFontTextRenderer).GetMethod("OnDrawGizmosSelected", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		string log = Host.Log(() => selected.Invoke(renderer, null));
 
-		// The box starts at the transform position (10, 0, 0), spans the 100 width and runs 50
-		// down into negative y, drawn in blue.
-		Assert.Equal("drawBoundingBox (10, 0, 0) (110, 0, 0) (110, -50, 0) (10, -50, 0) RGBA(0, 0, 1, 1)\n", log);
+		// The box starts at the transform position, spans the area's width to the right and runs
+		// its height down into negative y, drawn in blue.
+		Assert.Equal(expected, log);
 	}
 }
